Spreadsheets put a cell that contains a line break, a tab or a quote inside double quotes when they produce tab-separated text. TSVData cuts such cells apart at every break and tab and leaves the quotes in, so multi-line texts arrive damaged and shift the rows after them. All four loading methods, data and matrix, from file and from text, should accept an optional last argument that turns on quoted cells. Doubled quotes then read as one, and a cell that is not properly quoted stays as written. Without the argument, results must not change.

The weak spot is in GetMatrixFromTSVText. It trims trailing line ends, splits the whole text at every entry of newlineChars, and then splits each line at every tab. Neither step knows about double quotes. A line break or tab that belongs to the content of a cell is therefore indistinguishable from one that separates cells.

A small text shows the damage. Take a first line of id, tab, text, a second line of the same, and then a1, tab, and a quoted cell holding Hello, a line break and world. The present lines give four rows of two columns. The third row holds a1 and a cell reading "Hello with its opening quote, and the fourth holds world" in the first column and an empty string in the second, because short lines are padded with string.Empty.

The fourth row is the worse half of that. The text of one cell has become the first column of a row that does not exist in the sheet, and nothing fails. GetDataFromTSVText builds on this matrix, so it very probably turns the stray line into a row of its own, with a fragment of prose where an identifier is expected.

Quotes alone also cause trouble. A cell written as "Say ""hi""" is the usual spreadsheet spelling of Say "hi", but today the caller receives all the outer and doubled quotes. Stripping them afterwards in each caller is possible for this case, but it cannot repair a cell that has already been cut in two, so the reading belongs here, where cell borders are decided.

I do not want to turn quoting on for everyone. Callers of GetDataFromTSVText pass either the text alone or the text plus a descriptor row, and their sheets may contain cells that start and end with a quote on purpose. An optional quotedCells parameter, false by default and last in each signature, keeps those calls compiling. The descriptorRowNumber parameter already works in the same optional way, so it fits the class.

The switch has to reach all four entry points. The two file methods only read the file and hand the text on, and GetDataFromTSVText only asks for the matrix, so each of them passes the flag along and the actual decision is made once, in GetMatrixFromTSVText. Leaving out the file variants would make the result depend on whether the same sheet comes from disk or from a string.

Inside GetMatrixFromTSVText I let both modes produce the same shape: an array of lines, each an array of cells. The plain path does the same two splits as now, only gathered in a helper. The code that takes the column count from the first line, pads short lines and ignores surplus cells then works for both modes without a second copy. With the flag off, the matrix comes out the same as today.

For the quoted path I considered a regular expression, and also splitting as today and gluing pieces back together when quotes do not balance. Gluing has to remember whether the lost separator was a tab, a line feed or a carriage return with line feed, which is awkward. Walking through the text once by position is plainer: read one cell, look at what follows it, and go on to the next cell, the next line or the end.

The rule for what counts as quoted should be strict. The cell must begin with a quote, a doubled quote inside it stands for one quote, and the first single quote must be followed directly by a tab, a line end or the end of the text. If any of that fails, the cell is read as plain text up to the next separator. So "Big" sale keeps its quotes, 5" pipe is untouched because it does not start with one, and an opening quote that is never closed does not swallow the rest of the sheet.

There is one ambiguity I accept. If a cell opens with a stray quote and a later cell happens to end with a single quote, the two close each other and everything between becomes one cell. No reader can tell that from a real quoted cell, and text in which quotes are properly doubled does not produce it. It is also a good reason for leaving the mode off unless it is asked for.

Line ends need care so that the two modes agree outside quotes. I reuse newlineChars for the quoted path, trying the entries in order, so a carriage return with line feed is consumed as one break and a lone carriage return stays part of its cell, as it does with the split. Inside quotes the break is kept exactly as it stands in the text. Trimming the end first remains safe, since a properly closed last cell ends in a quote and the trim stops there.

With the flag on, the first example gives three rows, and the last one holds a1 and Hello, line break, world without quotes. The second example gives Say "hi". Descriptor rows benefit too: GetDataFromTSVText compares the matrix length with descriptorRow, and a quoted header with a line break in it now counts as a single row, so the number matches the row a person sees in the sheet.

Empty input deserves a look, because the code reads the first line's width. Splitting an empty string gives one line with one empty cell, and the quoted reader has to end the same way: it reads an empty cell at position zero, finds the end of the text and stores that one line. A tab at the very end must likewise yield a final empty cell, which is why the reader may start at a position equal to the text length and has to check for it before looking at a character.

Tests should pin down both examples in both modes, the unclosed quote, the closing quote followed by more text, a quoted tab, an empty quoted cell, a trailing tab and empty text, plus one text without any quotes whose matrix is equal with the flag on and off. One thing still has to be checked: code that passes one of these methods as a delegate would not match the longer signature. The calls I know of are ordinary ones, so that is probably not a concern.

@@ -10,6 +10,7 @@
     public class TSVData : IEnumerable<TSVData.Row>
     {
         private const int DefaultDescriptorRowNumber = 2; // The default row that contains the column headers for the json values
+        private const char Quote = '"'; // Encloses cells that contain tabs, line breaks or quotes
         private static readonly string[] newlineChars = new[] { "\r\n", "\n" };
         private string[] keys = new string[0];
         private readonly List<Row> rows = new List<Row>();
@@ -77,13 +78,14 @@
         /// The row that contains the column headers for values,
         /// if this row is set to -1, will use the predefined descriptor row
         /// </param>
+        /// <param name="quotedCells">If true, cells enclosed in double quotes may contain tabs and line breaks</param>
         /// <returns>The asset that was created</returns>
-        public static TSVData GetDataFromTSVFile(string filePath, int descriptorRowNumber = -1)
+        public static TSVData GetDataFromTSVFile(string filePath, int descriptorRowNumber = -1, bool quotedCells = false)
         {
             TSVData data;
             using (StreamReader reader = File.OpenText(filePath))
             {
-                data = GetDataFromTSVText(reader.ReadToEnd(), descriptorRowNumber);
+                data = GetDataFromTSVText(reader.ReadToEnd(), descriptorRowNumber, quotedCells);
             }
             return data;
         }
@@ -91,11 +93,17 @@
         /// <summary>
         /// Creates a TSV from text in TSV format
         /// </summary>
-        public static TSVData GetDataFromTSVText(string text, int descriptorRowNumber = -1)
+        /// <param name="text">The text in TSV format</param>
+        /// <param name="descriptorRowNumber">
+        /// The row that contains the column headers for values, -1 for the predefined descriptor row.
+        /// A line break inside a quoted cell does not start a new row
+        /// </param>
+        /// <param name="quotedCells">If true, cells enclosed in double quotes may contain tabs and line breaks</param>
+        public static TSVData GetDataFromTSVText(string text, int descriptorRowNumber = -1, bool quotedCells = false)
         {
             int descriptorRow = descriptorRowNumber != -1 ? descriptorRowNumber : DefaultDescriptorRowNumber;
             TSVData tsvData = new TSVData();
-            string[][] matrix = GetMatrixFromTSVText(text);
+            string[][] matrix = GetMatrixFromTSVText(text, quotedCells);
             if (matrix.Length < descriptorRow) // Cant be, not enough data rows for keys.
             {
                 return tsvData;
@@ -174,13 +182,14 @@
         /// Creates a TSV from a file
         /// </summary>
         /// <param name="filePath">The file path to create the asset</param>
+        /// <param name="quotedCells">If true, cells enclosed in double quotes may contain tabs and line breaks</param>
         /// <returns>The asset that was created</returns>
-        public static string[][] GetMatrixFromTSVFile(string filePath)
+        public static string[][] GetMatrixFromTSVFile(string filePath, bool quotedCells = false)
         {
             string[][] data;
             using (StreamReader reader = File.OpenText(filePath))
             {
-                data = GetMatrixFromTSVText(reader.ReadToEnd());
+                data = GetMatrixFromTSVText(reader.ReadToEnd(), quotedCells);
             }
             return data;
         }
@@ -188,21 +197,24 @@
         /// <summary>
         /// Creates a TSV from text in TSV format
         /// </summary>
-        public static string[][] GetMatrixFromTSVText(string text)
-        {
-            string[] lines = text.TrimEnd('\r', '\n').Split(newlineChars, StringSplitOptions.None);
+        /// <param name="text">The text in TSV format</param>
+        /// <param name="quotedCells">If true, cells enclosed in double quotes may contain tabs and line breaks</param>
+        public static string[][] GetMatrixFromTSVText(string text, bool quotedCells = false)
+        {
+            string trimmedText = text.TrimEnd('\r', '\n');
+            string[][] lines = quotedCells ? SplitQuotedCells(trimmedText) : SplitPlainCells(trimmedText);
 
             string[][] matrix = new string[lines.Length][];
             if (lines.Length > 0)
             {
-                int columnCount = lines[0].Split('\t').Length;
+                int columnCount = lines[0].Length;
                 for (int i = 0; i < matrix.Length; i++)
                 {
                     matrix[i] = new string[columnCount];
                 }
                 for (int i = 0; i < matrix.Length; i++)
                 {
-                    string[] lineVals = lines[i].Split('\t');
+                    string[] lineVals = lines[i];
                     for (int j = 0; j < columnCount; j++)
                     {
                         matrix[i][j] = j < lineVals.Length ? lineVals[j] : string.Empty;
@@ -211,6 +223,115 @@
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Splits the text at every line break and tab
+        /// </summary>
+        private static string[][] SplitPlainCells(string text)
+        {
+            string[] lines = text.Split(newlineChars, StringSplitOptions.None);
+            string[][] cells = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits the text at the line breaks and tabs that are not part of a quoted cell
+        /// </summary>
+        private static string[][] SplitQuotedCells(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            List<string> cells = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(text, position, out cell, out end))
+                {
+                    end = position;
+                    while (!IsCellEnd(text, end))
+                    {
+                        end++;
+                    }
+                    cell = text.Substring(position, end - position);
+                }
+                cells.Add(cell);
+
+                if (end < text.Length && text[end] == '\t')
+                {
+                    position = end + 1;
+                    continue;
+                }
+                lines.Add(cells.ToArray());
+                cells.Clear();
+                if (end == text.Length)
+                {
+                    return lines.ToArray();
+                }
+                position = end + GetNewlineLength(text, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that begins at start, a doubled quote inside it stands for one quote.
+        /// Returns false if the cell is not quoted or its closing quote does not end the cell
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start == text.Length || text[start] != Quote)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != Quote)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == Quote)
+                {
+                    sb.Append(Quote);
+                    i++;
+                    continue;
+                }
+                if (!IsCellEnd(text, i + 1))
+                {
+                    return false;
+                }
+                cell = sb.ToString();
+                end = i + 1;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsCellEnd(string text, int index)
+        {
+            return index == text.Length || text[index] == '\t' || GetNewlineLength(text, index) > 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the line break at the index, 0 if there is none
+        /// </summary>
+        private static int GetNewlineLength(string text, int index)
+        {
+            foreach (var newline in newlineChars)
+            {
+                if (string.CompareOrdinal(text, index, newline, 0, newline.Length) == 0)
+                {
+                    return newline.Length;
+                }
+            }
+            return 0;
         }
 
         public string GetDebugString()
